The dispatcher's thread always keeps the process alive until the dispatcher is disposed, so a host that exits without disposing it hangs. Let users choose, before starting, a thread that does not hold up process exit. Refuse the choice once started; keep today's behaviour as the default.

Start sets the priority and the name on mThread and then starts it, and it says nothing about whether the thread is foreground or background. A thread made through the Thread constructor is a foreground thread, so the runtime waits for it before the process can end. The thread also receives the dispatcher itself through mThread.Start(this), which probably keeps the object reachable while the loop runs, so I cannot count on garbage collection to stop it. A host that leaves Main without disposing the dispatcher therefore stays up with nothing left to do.

I want a settable property, IsBackground, backed by a field that sits beside mThreadName and mThreadPriority and is applied in Start. Another constructor parameter would match how name and priority get in, but callers already build the class in several ways: with no arguments, and with a name plus ThreadPriority.AboveNormal. A property serves all of them without multiplying signatures, and those calls compile as before. Simply making every thread a background one is wrong, because the runtime cuts background threads off at process exit, possibly halfway through a job. That has to be a deliberate choice, so the default is false.

The value only matters at the moment Start runs. If someone sets it later, silently storing it would leave the property claiming something the running thread does not do. Since mThread is null until Start assigns it, the setter can check that and throw InvalidOperationException. Forwarding the value to a live thread is possible, but it fails once that thread has ended, so one clear rule is easier to rely on.

With new ActiveDispatcher() followed by Start(), the thread has IsBackground false today and still has it false afterwards. With new ActiveDispatcher { IsBackground = true } and Start(), which does not compile today, the thread runs with IsBackground true and the process can exit without Dispose. A test should invoke a request that returns Thread.CurrentThread.IsBackground and check both the default and the chosen case, and should check that setting the property after Start throws and leaves its value unchanged.

@@ -124,7 +124,26 @@
             mThread = new System.Threading.Thread(ParameterizedThreadStart);
             mThread.Priority = mThreadPriority;
             mThread.Name = mThreadName;
+            mThread.IsBackground = mIsBackground;
             mThread.Start(this);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the dispatcher thread is a background thread, which does not keep the
+        /// process alive but may be cut off in the middle of a job at process exit. Default is false.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set after the dispatcher was started.</exception>
+        public bool IsBackground
+        {
+            get { return mIsBackground; }
+            set
+            {
+                if (mThread != null)
+                {
+                    throw new InvalidOperationException("IsBackground must be set before Start is called.");
+                }
+                mIsBackground = value;
+            }
         }
 
         public void WaitForCompletion()
@@ -194,6 +213,7 @@
         private System.Threading.Thread mThread;
         private string mThreadName;
         private ThreadPriority mThreadPriority;
+        private bool mIsBackground;
         private ManualResetEvent mEmptyEvent;
 
         //managed
